When the root bus configuration is reinitialized against a new data aspect, each of the ten properties must still hold the wrapper created at construction. If one was replaced with another accessor implementation, the call fails with a bare cast exception. If one was set to null, it fails with a null reference error. Neither message says which property is at fault. The properties listed before the bad one have also already been rebound, so the object is left half-updated. Reinitialization should reject the bad property before rebinding any of them, and it should fail with a message that names the property, its full name and the expected wrapper type.

Today ReInitialize calls the base implementation and then runs ten statements, one per property. Each statement casts the property back to the SettableDataAccessor type used in the constructor and calls UpdateWrappedElement with two lookups from this.dataManagement.DataAspect. The comment above the properties already states the two failure modes. Any other IDataAccessor implementation makes the cast throw InvalidCastException, and a null property makes the call on the cast result throw NullReferenceException.

The weakness lies in what those exceptions say. A runtime InvalidCastException only names the two types involved. It does not say which of the ten properties held the wrong object, and several properties share the same type argument: six are string and two are Nullable<double>. A NullReferenceException carries no context at all. Whoever meets either failure has to step through the method to learn which setter was misused.

The second weakness is ordering. The casts are interleaved with the rebinding, so a failure at, say, RXSlotSafetyMarginFactor comes after the first eight properties have already been pointed at the new data aspect. The last two still point at the old one, and one of them is broken. That mixed state is worse than either the old or the new binding, because nothing reports it once the exception has been caught.

I want one check per property that produces a typed wrapper or a descriptive exception, and I want all ten checks to run before any UpdateWrappedElement call. So ReInitialize first collects ten local SettableDataAccessor references through a private static generic helper. Only after every one has been validated does it make the ten UpdateWrappedElement calls, with the same key strings as before. The lookups and the rebinding keep their order relative to each other. The comment inside the method about the base call running first stays true, and I add a comment explaining why the checks come first.

For the exception types I keep InvalidCastException for a wrong implementation. That is what a caller could already observe and possibly catch, so only the message improves. For null I throw InvalidOperationException instead of letting a NullReferenceException escape. A null property is a misuse of the object's state, not a bug inside this class, and InvalidOperationException says that plainly. This is the one change in exception type a caller could notice, and the property comment has to say it.

The messages name the property as the data-aspect key, for example 'RXSlotSafetyMarginFactor'. They also name the full name built the same way the constructor builds the "FullName" additional information, by putting "FlexRayDataModel.BusCfg.Root." in front. I put that prefix in a private constant used only by the messages. I leave the constructor's literal full names alone, since rewriting them does nothing for error reporting.

The expected type should read the way a developer would write it. typeof(Nullable<double>).Name is "Nullable`1", which is useless in a message. So a small formatter turns Nullable<T> into "Double?" and strips the arity suffix from generic names, writing the arguments in angle brackets and recursing into them. The actual type of a wrong accessor goes through the same formatter, so a foreign generic accessor appears as something like "OtherAccessor<String>" rather than a long assembly-qualified string.

I considered reading the name back from each accessor's additional information instead of passing a literal. That only works when the property still holds the original wrapper, which is exactly the case that needs no message. Passing the property name as a string next to each property keeps the helper independent of the wrapper's internals. It also matches the file's existing habit of repeating key strings explicitly.

I also considered guarding the setters, rejecting null or non-SettableDataAccessor values on assignment. The public setters deliberately accept any IDataAccessor and are part of IBusCfgRootData. Tightening them would change what callers may rightly do today, for instance assigning a different accessor and never reinitializing. Keeping the check at the point where the assumption is actually needed respects that.

Consider an example where RXSlotSafetyMarginFactor has been set to null before ReInitialize runs. Under the present lines, DataManagerAssemblyVersion through RevisionLabel are rebound. The cast of null to SettableDataAccessor<Nullable<double>> succeeds, the call throws NullReferenceException, and TXSlotSafetyMarginFactor keeps its old binding. Under the new lines no property is rebound. The call throws InvalidOperationException with the text "ReInitialize cannot rebind property 'RXSlotSafetyMarginFactor' (FlexRayDataModel.BusCfg.Root.RXSlotSafetyMarginFactor) because it is null. The property must still hold the SettableDataAccessor<Double?> created in the constructor."

Consider another example where ECUNetworkFileName has been replaced by some other IDataAccessor<string> implementation. Today the first three properties are rebound and then a generic InvalidCastException appears. With the change, nothing is rebound, and the InvalidCastException message names 'ECUNetworkFileName', its full name, the expected SettableDataAccessor<String> and the formatted actual type.

There are a few edge cases. If two properties are broken, the first one in declaration order is reported, as it effectively was before. The base.ReInitialize call still happens before any check, so base-class state is already updated when a check fails. That part is unchanged, and I do not try to undo it. Data-aspect lookups now run only after all ten checks pass. If a lookup itself can fail, that failure now comes after the checks rather than interleaved with them, which only matters when both kinds of fault are present at once. When every property holds its original wrapper, the path is the same ten UpdateWrappedElement calls with the same arguments as today, so the construction path through BusCfgRoot is untouched.

Two comments become false and need mending. The one above the properties says a null assignment ends in NullReferenceException. The one above ReInitialize should mention that all properties are validated before any is rebound. The constructor comment about repeating the ten key pairs stays accurate, since the keys in ReInitialize are still written out in full.

A test should pin down several things. Set each property in turn to null and to a foreign accessor, call ReInitialize, and assert the exception type and that the message contains the property name and the full name. Also check that a property listed earlier still reports its old wrapped element afterwards, which proves nothing was partially rebound. A plain reinitialization with untouched properties should keep every property the same object as before, as the existing summary promises.

@@ -32,6 +32,11 @@
         private IDataAccessor<System.Nullable<double>> m_RXSlotSafetyMarginFactor;
 
         private IDataAccessor<System.Nullable<double>> m_TXSlotSafetyMarginFactor;
+
+        /// <summary>
+        /// Prefix of the "FullName" information, used to name a property in ReInitialize errors.
+        /// </summary>
+        private const string FullNamePrefix = "FlexRayDataModel.BusCfg.Root.";
 
         /// <summary>
         /// Pairs each value accessor from DataAspect with a companion bool accessor whose key is
@@ -82,10 +87,12 @@
         }
 
         /// <summary>
-        /// The public setters accept any IDataAccessor. ReInitialize, however, casts each property
-        /// back to a SettableDataAccessor with the exact type argument used in the constructor. If
-        /// another implementation is assigned, that cast throws InvalidCastException. If null is
-        /// assigned, the cast succeeds but the call on the result throws NullReferenceException.
+        /// The public setters accept any IDataAccessor. ReInitialize, however, needs each property
+        /// to still hold a SettableDataAccessor with the exact type argument used in the
+        /// constructor. If another implementation is assigned, ReInitialize throws
+        /// InvalidCastException. If null is assigned, it throws InvalidOperationException. Both
+        /// messages name the property, its full name and the expected wrapper type, and in both
+        /// cases none of the properties is rebound.
         /// </summary>
         public IDataAccessor<string> DataManagerAssemblyVersion
         {
@@ -210,23 +217,103 @@
         /// <summary>
         /// Rebinds the wrappers created in the constructor instead of assigning new ones. Any
         /// reference a caller already holds to one of these properties therefore stays the same
-        /// object. The key strings must match the constructor's pairs one for one.
+        /// object. The key strings must match the constructor's pairs one for one. All ten
+        /// properties are checked before any of them is rebound. A property that is null or holds
+        /// another accessor implementation fails the call with a message naming that property.
         /// </summary>
         internal override void ReInitialize(IParameterObject parameterObject)
         {
             // The base call runs first, and the lookups below read this.dataManagement only after
             // it returns.
             base.ReInitialize(parameterObject);
-            ((SettableDataAccessor<string>)(this.DataManagerAssemblyVersion)).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<string>("DataManagerAssemblyVersion"), this.dataManagement.DataAspect.GetDataAccessor<bool>("DataManagerAssemblyVersion_settable"));
-            ((SettableDataAccessor<string>)(this.ECUNetworkFileFormat)).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<string>("ECUNetworkFileFormat"), this.dataManagement.DataAspect.GetDataAccessor<bool>("ECUNetworkFileFormat_settable"));
-            ((SettableDataAccessor<System.Nullable<bool>>)(this.ECUNetworkFileIsPDUBased)).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<bool>>("ECUNetworkFileIsPDUBased"), this.dataManagement.DataAspect.GetDataAccessor<bool>("ECUNetworkFileIsPDUBased_settable"));
-            ((SettableDataAccessor<string>)(this.ECUNetworkFileName)).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<string>("ECUNetworkFileName"), this.dataManagement.DataAspect.GetDataAccessor<bool>("ECUNetworkFileName_settable"));
-            ((SettableDataAccessor<System.Nullable<System.DateTime>>)(this.ECUNetworkFileTime)).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<System.DateTime>>("ECUNetworkFileTime"), this.dataManagement.DataAspect.GetDataAccessor<bool>("ECUNetworkFileTime_settable"));
-            ((SettableDataAccessor<string>)(this.ECUNetworkFileVersion)).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<string>("ECUNetworkFileVersion"), this.dataManagement.DataAspect.GetDataAccessor<bool>("ECUNetworkFileVersion_settable"));
-            ((SettableDataAccessor<string>)(this.FlexRayConfigurationManagerAssemblyVersion)).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<string>("FlexRayConfigurationManagerAssemblyVersion"), this.dataManagement.DataAspect.GetDataAccessor<bool>("FlexRayConfigurationManagerAssemblyVersion_settable"));
-            ((SettableDataAccessor<string>)(this.RevisionLabel)).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<string>("RevisionLabel"), this.dataManagement.DataAspect.GetDataAccessor<bool>("RevisionLabel_settable"));
-            ((SettableDataAccessor<System.Nullable<double>>)(this.RXSlotSafetyMarginFactor)).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<double>>("RXSlotSafetyMarginFactor"), this.dataManagement.DataAspect.GetDataAccessor<bool>("RXSlotSafetyMarginFactor_settable"));
-            ((SettableDataAccessor<System.Nullable<double>>)(this.TXSlotSafetyMarginFactor)).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<double>>("TXSlotSafetyMarginFactor"), this.dataManagement.DataAspect.GetDataAccessor<bool>("TXSlotSafetyMarginFactor_settable"));
+            // Every wrapper is checked before any of them is rebound, so a property that no longer
+            // holds the wrapper created in the constructor fails the call without leaving the
+            // other properties half rebound to the new data aspect.
+            SettableDataAccessor<string> dataManagerAssemblyVersion = GetSettableWrapper<string>(this.DataManagerAssemblyVersion, "DataManagerAssemblyVersion");
+            SettableDataAccessor<string> ecuNetworkFileFormat = GetSettableWrapper<string>(this.ECUNetworkFileFormat, "ECUNetworkFileFormat");
+            SettableDataAccessor<System.Nullable<bool>> ecuNetworkFileIsPDUBased = GetSettableWrapper<System.Nullable<bool>>(this.ECUNetworkFileIsPDUBased, "ECUNetworkFileIsPDUBased");
+            SettableDataAccessor<string> ecuNetworkFileName = GetSettableWrapper<string>(this.ECUNetworkFileName, "ECUNetworkFileName");
+            SettableDataAccessor<System.Nullable<System.DateTime>> ecuNetworkFileTime = GetSettableWrapper<System.Nullable<System.DateTime>>(this.ECUNetworkFileTime, "ECUNetworkFileTime");
+            SettableDataAccessor<string> ecuNetworkFileVersion = GetSettableWrapper<string>(this.ECUNetworkFileVersion, "ECUNetworkFileVersion");
+            SettableDataAccessor<string> flexRayConfigurationManagerAssemblyVersion = GetSettableWrapper<string>(this.FlexRayConfigurationManagerAssemblyVersion, "FlexRayConfigurationManagerAssemblyVersion");
+            SettableDataAccessor<string> revisionLabel = GetSettableWrapper<string>(this.RevisionLabel, "RevisionLabel");
+            SettableDataAccessor<System.Nullable<double>> rxSlotSafetyMarginFactor = GetSettableWrapper<System.Nullable<double>>(this.RXSlotSafetyMarginFactor, "RXSlotSafetyMarginFactor");
+            SettableDataAccessor<System.Nullable<double>> txSlotSafetyMarginFactor = GetSettableWrapper<System.Nullable<double>>(this.TXSlotSafetyMarginFactor, "TXSlotSafetyMarginFactor");
+            dataManagerAssemblyVersion.UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<string>("DataManagerAssemblyVersion"), this.dataManagement.DataAspect.GetDataAccessor<bool>("DataManagerAssemblyVersion_settable"));
+            ecuNetworkFileFormat.UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<string>("ECUNetworkFileFormat"), this.dataManagement.DataAspect.GetDataAccessor<bool>("ECUNetworkFileFormat_settable"));
+            ecuNetworkFileIsPDUBased.UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<bool>>("ECUNetworkFileIsPDUBased"), this.dataManagement.DataAspect.GetDataAccessor<bool>("ECUNetworkFileIsPDUBased_settable"));
+            ecuNetworkFileName.UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<string>("ECUNetworkFileName"), this.dataManagement.DataAspect.GetDataAccessor<bool>("ECUNetworkFileName_settable"));
+            ecuNetworkFileTime.UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<System.DateTime>>("ECUNetworkFileTime"), this.dataManagement.DataAspect.GetDataAccessor<bool>("ECUNetworkFileTime_settable"));
+            ecuNetworkFileVersion.UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<string>("ECUNetworkFileVersion"), this.dataManagement.DataAspect.GetDataAccessor<bool>("ECUNetworkFileVersion_settable"));
+            flexRayConfigurationManagerAssemblyVersion.UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<string>("FlexRayConfigurationManagerAssemblyVersion"), this.dataManagement.DataAspect.GetDataAccessor<bool>("FlexRayConfigurationManagerAssemblyVersion_settable"));
+            revisionLabel.UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<string>("RevisionLabel"), this.dataManagement.DataAspect.GetDataAccessor<bool>("RevisionLabel_settable"));
+            rxSlotSafetyMarginFactor.UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<double>>("RXSlotSafetyMarginFactor"), this.dataManagement.DataAspect.GetDataAccessor<bool>("RXSlotSafetyMarginFactor_settable"));
+            txSlotSafetyMarginFactor.UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<double>>("TXSlotSafetyMarginFactor"), this.dataManagement.DataAspect.GetDataAccessor<bool>("TXSlotSafetyMarginFactor_settable"));
+        }
+
+        /// <summary>
+        /// Returns the wrapper that ReInitialize rebinds for one property. Throws
+        /// InvalidOperationException when the property is null and InvalidCastException when it
+        /// holds another IDataAccessor implementation. Both messages name the property, its full
+        /// name and the expected wrapper type.
+        /// </summary>
+        private static SettableDataAccessor<T> GetSettableWrapper<T>(IDataAccessor<T> accessor, string propertyName)
+        {
+            if (accessor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ReInitialize cannot rebind property '{0}' ({1}{0}) because it is null. The property must still hold the SettableDataAccessor<{2}> created in the constructor.",
+                    propertyName,
+                    FullNamePrefix,
+                    FormatTypeName(typeof(T))));
+            }
+
+            SettableDataAccessor<T> settable = accessor as SettableDataAccessor<T>;
+            if (settable == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "ReInitialize cannot rebind property '{0}' ({1}{0}) because it holds an accessor of type '{3}' instead of the SettableDataAccessor<{2}> created in the constructor.",
+                    propertyName,
+                    FullNamePrefix,
+                    FormatTypeName(typeof(T)),
+                    FormatTypeName(accessor.GetType())));
+            }
+
+            return settable;
+        }
+
+        /// <summary>
+        /// Formats a type for error messages, writing Nullable types as "Double?" and generic types
+        /// with their arguments instead of the arity suffix.
+        /// </summary>
+        private static string FormatTypeName(Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return FormatTypeName(underlyingType) + "?";
+            }
+
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            string name = type.Name;
+            int tickIndex = name.IndexOf('`');
+            if (tickIndex >= 0)
+            {
+                name = name.Substring(0, tickIndex);
+            }
+
+            Type[] arguments = type.GetGenericArguments();
+            string[] argumentNames = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                argumentNames[i] = FormatTypeName(arguments[i]);
+            }
+
+            return name + "<" + string.Join(", ", argumentNames) + ">";
         }
     }
 }
